When a Cloud Save pick resolves, nothing records what happened. A pick that ends without a chosen card passes in silence, and a successful one never says which card it moved or how far the move got. Nor is there any sign if a Cloud Save card gets picked, although the prompt says that cannot happen. Upgrade B makes this harder to follow, because two picks run from one play. Each pick should report its outcome to the standard .NET trace output, identifying the card. What the player sees and where cards go must stay the same.

The pick action does its work in Begin. If selectedCard is set, it takes the card out of its current pile with RemoveCardFromWhereverItIs and then passes it to SendCardToHand. If selectedCard is null, the method falls through and leaves every pile alone. Both paths are correct as far as I can judge, but neither leaves evidence. Someone asking why Cloud Save appeared to do nothing cannot tell an empty selection from a move that went wrong, because the code treats the first as a non-event and says nothing about the second.

The move is the part I most want to see. It has two steps, and the card is briefly in no pile between them, since removal comes first so that it never sits in two places. If the second step throws, the card has left its pile and has not arrived. One message at the end would only be absent in that case, which says little. So I want a message before the removal, one after it, and one after the card is sent. The last message present then shows how far the action got.

There is also a rule in this file that nothing checks at the moment of the move. The prompt tells the player that Cloud Save cannot be picked, and the selections set filterCardType to a CloudSaveCard, presumably to enforce that. How the browse applies the filter is decided elsewhere and still has to be checked. Begin trusts the result completely. If a Cloud Save did come through, it would be returned like any other card and the mismatch with the prompt would go unnoticed. That deserves a warning, but not a refusal: refusing would change the rules of play, and this work is only about diagnostics.

An empty selection is a different matter. It probably happens in ordinary play, for instance when there is nothing to choose, so calling it a warning would teach people to ignore warnings. I report it at information level, and keep the warning level for the one case that contradicts the prompt.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it has separate information and warning levels, and whoever runs the program decides through listeners where the messages go. Console output would have no levels, and I do not want to assume a game logger whose shape I would have to guess. The cost is that without a configured listener the messages probably reach only an attached debugger, which is acceptable for diagnostics of this kind. Reporting belongs in Begin rather than in GetCardSelectText, because a prompt text may well be requested many times while the browse is open, whereas Begin is where the outcome is settled.

To identify the card I use its runtime type name and its uuid. The type name matches the source, and the uuid is the same value the removal already uses, so two copies of one card can be told apart. I avoid Name() on the chosen card: it is overridable, and a diagnostic should not run more card code than it needs. For upgrade B I considered numbering the two picks, but that needs an extra field on the action, and queued actions are probably part of what a saved combat holds. The order of the messages and the uuids are enough without touching that.

Take a chosen CloudSaveCard with uuid 42. Today it is removed from its pile and sent to the hand, and nothing is reported. Afterwards the same two calls happen in the same order, and the messages read "CloudSavePickCard: returning CloudSaveCard (uuid 42)", then a warning that it was picked although the prompt rules it out, then "removed CloudSaveCard (uuid 42) from its pile", then "sent CloudSaveCard (uuid 42) to the hand", the last two with the same prefix. With selectedCard null, today nothing happens at all; afterwards there is the single message "CloudSavePickCard: no card was selected, nothing moved" and the piles are still untouched.

One limit is worth stating. The last message says that SendCardToHand returned, not that the card is certainly in the hand. What that method does with a full hand is its own business and would have to be checked there. I keep the wording to "sent" for that reason.

A test should attach a listener and pin down three cases: a null selection gives one information message and no warning, an ordinary card gives three information messages in order, and a CloudSaveCard gives the same three plus one warning while still being returned. It should also confirm that the card is removed before it is sent, because that order is what the messages describe. The comments on the two selections and on the file as a whole need a short mention of the reporting, so that a reader knows to look for it.

@@ -3,8 +3,11 @@
  * moves the chosen card. Each ACardSelect browses the exhaust pile and passes the chosen card to
  * its own CloudSavePickCard, whose Begin moves that card into the hand. Upgrade B queues two
  * selections, so two cards can come back. The card itself exhausts in every version.
+ * Each pick reports its outcome to the trace output, because a pick that moves nothing leaves no
+ * mark on any pile.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CobaltCore;
 
@@ -51,7 +54,8 @@
 			Upgrade.B => [new ACardSelect()
 			 {
 				// B builds two separate selections, each with its own CloudSavePickCard instance,
-				// so each pick action carries its own selected card.
+				// so each pick action carries its own selected card and reports its own outcome.
+				// The reports are told apart by their order and by the uuid of the card.
 				browseAction = new CloudSavePickCard(),
 				browseSource = CardBrowse.Source.ExhaustPile,
 				filterCardType = new CloudSaveCard(),
@@ -63,16 +67,36 @@
 			}]
 		};
 }
+/// <summary>
+/// Moves the card chosen in the browse into the hand. Every step of the move is traced, so the last
+/// message shows how far a pick got if it was interrupted.
+/// </summary>
 public class CloudSavePickCard : CardAction
 {
     public override void Begin(G g, State s, Combat c)
     {
-        // If nothing was selected, the action leaves every pile untouched.
+        // If nothing was selected, the action leaves every pile untouched and only reports that.
         if (this.selectedCard is not null) {
+			string cardLabel = DescribeCard(this.selectedCard);
+			TracePick($"returning {cardLabel}");
+
+			// The prompt promises that Cloud Save cannot be chosen. If one arrives here anyway, it
+			// is still returned; the warning only makes the mismatch visible.
+			if (this.selectedCard is CloudSaveCard) {
+				TracePick($"{cardLabel} was picked although the prompt rules it out", isWarning: true);
+			}
+
 			// The card is removed from its current pile before it is sent to hand, so it does not
-			// sit in the exhaust pile and the hand at once.
+			// sit in the exhaust pile and the hand at once. Between the two calls it is in no pile,
+			// which is why each call has its own message.
 			s.RemoveCardFromWhereverItIs(this.selectedCard.uuid);
+			TracePick($"removed {cardLabel} from its pile");
             c.SendCardToHand(s, this.selectedCard);
+			TracePick($"sent {cardLabel} to the hand");
+        }
+        else {
+			// Not a warning: a browse can end without a choice in ordinary play.
+			TracePick("no card was selected, nothing moved");
         }
     }
 	/// <summary>
@@ -81,4 +105,19 @@
 	/// </summary>
 	public override string GetCardSelectText(State s)
 		=> Loc.T("action.CloudSavePickCard.GetCardSelectText", "Pick an <c=cardtrait>exhausted</c> card. It returns to your hand. (You cannot pick Cloud Save!)");
+
+	// The type name matches the source, and the uuid tells two copies of the same card apart.
+	private static string DescribeCard(Card card)
+		=> $"{card.GetType().Name} (uuid {card.uuid})";
+
+	private static void TracePick(string message, bool isWarning = false)
+	{
+		string line = $"{nameof(CloudSavePickCard)}: {message}";
+		if (isWarning) {
+			Trace.TraceWarning(line);
+		}
+		else {
+			Trace.TraceInformation(line);
+		}
+	}
 }
